The speaker filter treats the three legends as one pool. Switching on Limiting in one legend and WithSignal in another shows every speaker that has either status, so each further choice widens the list and there is no way to narrow it to speakers that are limiting and have signal. Let a binding ask for narrowing by passing MatchEveryLegend as the converter parameter: a speaker then has to match in every legend that contributes a status, while several choices within one legend remain alternatives. Bindings that do not pass it must keep today's results.

The converter walks three legend lists and turns each active entry into a SpeakerStatus. All of these go into a single list, dict, and the final expression keeps an item when any of its ErrorStatuses is in that list. Once a status is in dict, nothing records which legend it came from.

That is the cause of the need. Within one legend, alternatives make sense: choosing Limiting and HeavyLimit should show speakers in either state. Across legends the entries look like different aspects of a speaker, since the second list yields WithSignal, NoSignal and Muted while the first yields PositiveHeadroom, Limiting and HeavyLimit. A user who picks one from each probably wants both to hold, and the pooled list can only express that at least one does.

Take three speakers: A with {WithSignal, Limiting}, B with {NoSignal, Limiting} and C with {WithSignal, WithinLimits}. With Limiting active in the first legend and WithSignal in the second, dict holds Limiting and WithSignal. A matches on both, B on Limiting and C on WithSignal, so all three are returned. The second choice has brought C in where the user may have hoped it would take B out.

The fix has to keep the statuses apart by legend until the decision is made. I give each legend its own list, errorsStatuses, noSignalStatuses and mutedStatuses, and leave the mapping from position to status exactly as it is. The names follow the pattern variables in the three blocks, so each switch still reads naturally. At the end the lists that contain something become groups, and the mode only decides whether an item must satisfy any group or all of them.

For the example the groups are [Limiting] and [WithSignal]. In the narrowing mode A satisfies both, B fails the second and C fails the first, so only A comes back. Without the parameter, A, B and C each satisfy at least one group and all three are returned, as now. Matching any of several groups is the same as matching their union, which is why the default results do not move.

A second input shows where the modes agree. If only Limiting and HeavyLimit are active, both in the first legend, there is one group with two statuses. A and B are kept and C is dropped under the present lines, under the new default and under MatchEveryLegend alike. Choices within a legend stay alternatives, and the option only matters once a second legend contributes.

The empty lists need care. If I passed all three lists straight to All, a legend with nothing collected would fail every item, because no status can be found in an empty list, and the narrowing mode would show nothing until every legend had a choice. Dropping empty lists first means an untouched legend sets no condition. The same goes for a legend whose only active entry sits past position 2: the switch has no case for it, so it collects nothing and is left out. When no group remains, the items are returned as they are, which matches the present branch for an empty dict.

For selecting the mode I considered a different number in values[4], which is already an int, where zero turns filtering off. That would change the meaning of nonzero values that bindings may be sending today, perhaps a count. I also considered a property on the converter, but Default hands out a shared instance, so setting it for one view would affect every other view. The converter parameter belongs to a single binding and the final expression does not use it, so it is the natural carrier. The collected statuses and groups stay local to each call, so two bindings on the same instance do not disturb each other.

The parameter is compared with a public string constant, because a plain ConverterParameter in XAML arrives as a string and the constant can also be referenced statically. The comparison is exact. Null or any other value falls through to the default, so a binding that happens to pass something unrelated keeps its results. The cost is that a misspelt parameter silently gives the wider filter; throwing would break bindings that pass a value today without effect, and I prefer the quiet fallback.

The test on a single item and a single group goes into a small private method, HasAnyStatus, so that both modes share it and the final expression differs only in Any against All. An item's ErrorStatuses may now be enumerated once per group, at most three times, where one pass is enough today. With so few groups that should be negligible. The result remains a deferred Where over the items, and groups is materialised up front, so enumerating the result again does not rebuild the groups.

The comments have to move with the code. The header says an item is kept when any of its statuses is among the collected ones, which becomes true only of the default, so it has to describe both modes. The remark about gathering across all three lists and the worked example before the return need the same treatment. The note that the result is deferred still holds and stays.

Tests should pin down the A, B and C case in both modes, expecting all three without a parameter and only A with MatchEveryLegend. Beyond that I would check two choices in one legend, which must remain alternatives in the narrowing mode; a legend with nothing active, which must not empty the result; no active entries at all, which must return the items; and an unrelated parameter value, which must behave like none. A case with all three legends contributing would confirm that the third list is counted too.

@@ -2,8 +2,10 @@
  * Filters a sequence of SpeakersItem objects by the legend entries that are switched on, for a
  * multi-binding. values[0] holds the items, values[1] to values[3] hold three lists of AssetClass
  * legend entries, and values[4] is an int that turns filtering off when it is zero. Each active
- * entry adds one SpeakerStatus, chosen by its list and its position in that list. An item is kept
- * when any of its ErrorStatuses is among the collected statuses.
+ * entry adds one SpeakerStatus, chosen by its list and its position in that list. By default an
+ * item is kept when any of its ErrorStatuses is among the collected statuses. With the converter
+ * parameter MatchEveryLegend, an item is kept only when it has a collected status from every list
+ * that contributed at least one. Lists that contributed nothing set no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class SpeakerSourceFilterByLegendConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that narrows the result: an item must match in every legend that
+        /// contributes a status. Without it, a match in any one legend is enough.
+        /// </summary>
+        public const string MatchEveryLegend = "MatchEveryLegend";
+
         public static SpeakerSourceFilterByLegendConverter Default => Instancer._Instance;
 
         #region Public methods
@@ -29,8 +37,11 @@
             if (values[0] is not IEnumerable<SpeakersItem> items || (int)values[4] == 0)
                 return values[0];
 
-            // Gathers one status for each active entry across all three lists.
-            var dict = new List<SpeakerStatus>();
+            // Gathers one status for each active entry. The statuses of the three lists are kept
+            // apart, so that the lists can be combined in either mode below.
+            var errorsStatuses = new List<SpeakerStatus>();
+            var noSignalStatuses = new List<SpeakerStatus>();
+            var mutedStatuses = new List<SpeakerStatus>();
             if (values[1] is IList<AssetClass> errorsClasses)
             {
                 for (var index = 0; index < errorsClasses.Count; index++)
@@ -43,13 +54,13 @@
                     switch (index)
                     {
                         case 0:
-                            dict.Add(SpeakerStatus.PositiveHeadroom);
+                            errorsStatuses.Add(SpeakerStatus.PositiveHeadroom);
                             break;
                         case 1:
-                            dict.Add(SpeakerStatus.Limiting);
+                            errorsStatuses.Add(SpeakerStatus.Limiting);
                             break;
                         case 2:
-                            dict.Add(SpeakerStatus.HeavyLimit);
+                            errorsStatuses.Add(SpeakerStatus.HeavyLimit);
                             break;
                     }
                 }
@@ -65,13 +76,13 @@
                     switch (index)
                     {
                         case 0:
-                            dict.Add(SpeakerStatus.WithSignal);
+                            noSignalStatuses.Add(SpeakerStatus.WithSignal);
                             break;
                         case 1:
-                            dict.Add(SpeakerStatus.NoSignal);
+                            noSignalStatuses.Add(SpeakerStatus.NoSignal);
                             break;
                         case 2:
-                            dict.Add(SpeakerStatus.Muted);
+                            noSignalStatuses.Add(SpeakerStatus.Muted);
                             break;
                     }
                 }
@@ -87,23 +98,42 @@
                     switch (index)
                     {
                         case 0:
-                            dict.Add(SpeakerStatus.WithinLimits);
+                            mutedStatuses.Add(SpeakerStatus.WithinLimits);
                             break;
                         case 1:
-                            dict.Add(SpeakerStatus.Inactive);
+                            mutedStatuses.Add(SpeakerStatus.Inactive);
                             break;
                         case 2:
-                            dict.Add(SpeakerStatus.Fault);
+                            mutedStatuses.Add(SpeakerStatus.Fault);
                             break;
                     }
                 }
             }
 
-            // Example: if positions 1 and 2 of the errors list are active, the list holds Limiting
-            // and HeavyLimit. A speaker with ErrorStatuses {WithSignal, Limiting} is kept, and one
-            // with only {WithinLimits} is dropped. When no entry is active, every item is
-            // returned. The Where result is deferred and is evaluated again on each enumeration.
-            return dict.Count > 0 ? items.Where(x => x.ErrorStatuses.Any(y => dict.Contains(y))) : items;
+            // A list without collected statuses must not take part, or it would reject every item
+            // when all groups have to match. When no group remains, every item is returned.
+            var groups = new[] { errorsStatuses, noSignalStatuses, mutedStatuses }
+                .Where(x => x.Count > 0)
+                .ToList();
+            if (groups.Count == 0)
+                return items;
+
+            // Example: Limiting is active in the errors list and WithSignal in the second list. A
+            // speaker with ErrorStatuses {WithSignal, Limiting} is kept in both modes. One with
+            // {NoSignal, Limiting} is kept by default and dropped with MatchEveryLegend.
+            // The Where result is deferred and is evaluated again on each enumeration.
+            return Equals(parameter, MatchEveryLegend)
+                ? items.Where(x => groups.All(statuses => HasAnyStatus(x, statuses)))
+                : items.Where(x => groups.Any(statuses => HasAnyStatus(x, statuses)));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool HasAnyStatus(SpeakersItem item, List<SpeakerStatus> statuses)
+        {
+            return item.ErrorStatuses.Any(y => statuses.Contains(y));
         }
 
         #endregion
